When a prediction is serialized with its object shape, every border pixel goes into the JSON, for the object itself and for each child with a shape. Large objects therefore produce very long border arrays, and the only way to shorten them is to drop the shape altogether. Callers should be able to ask for JSON with at most a given number of border points per object, spread evenly along the outline and applied to children too. A limit too small to describe an outline, below three points, should be refused. Output without a limit must stay as it is.

The shape block is all or nothing today. When `CreateObjectShape` is set, the `Dto` constructor takes `BorderPoints.Length` pixels from `BorderPoints.Pixels`, turns each into a two-element `ushort` array and stores the lot in `Border`. Nothing between the pixel list and the JSON can reduce that count. `ToJson` accepts only `indented`, so a caller who wants a rough outline has to choose between every pixel and no shape.

The cost grows with the outline and multiplies through the tree, because `Children` is filled by building a new `Dto` for each child, and each of those repeats the same border conversion if its own flag is set. An object with 2000 border pixels and three children of 500 each puts 3500 coordinate pairs into one document. A consumer that only draws an overlay probably needs a small fraction of that. With a limit of 100, the same tree carries 400 pairs.

I want the limit applied while the `Dto` is built, not to the prediction itself. Replacing `BorderPoints` on the `PredictionObject` would lose detail for anyone who reads the border later, and a size limit on the output is a matter of serialization. The `Dto` already makes the other output decisions, such as the Y offset and whether a shape exists at all, so this one belongs beside them.

For the entry points, I add an overload of `ToJson` that takes the limit first and `indented` second, and I leave the present signature alone. `ToJson()` and `ToJson(true)` still bind to the old method, since an `int` is required for the new one. On the `Dto` constructor I prefer an optional nullable parameter to a second constructor. I know that a JSON serialization context elsewhere in the program registers `PredictionObject.Dto`, and a single public constructor leaves no new choice for a serializer to make. `new Dto(obj)` keeps compiling and means no limit.

For the same reason I add no property to the `Dto`. It would be tempting to report the original number of points next to the thinned ones, but that would put a new key into every document, including those from callers who never ask for a limit. The consumer sees the same structure as before, with a shorter `Border` array when a limit applies.

To choose the points, I take index `i * border.Length / limit` for each `i` from zero up to the limit. Simply taking the first N would be shorter to write, but it would keep one stretch of the outline and leave the rest open. A fixed integer step is also awkward: with ten points and a limit of four, a step of two gives five points and a step of three gives four with an uneven gap at the end. The proportional index always gives exactly the limit, never repeats a point because the border is longer than the limit at that stage, and keeps the order. The product is computed as `long` so that a large border and a large limit cannot overflow.

Take a top-level object whose bounding box starts at Y=40, with ten border points and the shape switched on. The present code writes all ten, and a pixel at (100, 52) comes out as [100, 12] because the offset is subtracted. With a limit of four, the new code writes the points at indexes 0, 2, 5 and 7, with the offset applied in the same way because the conversion runs before the selection. With a limit of ten or more, or with none, the array is returned as it was built and all ten points are written.

A limit of one or two cannot enclose an area, and zero or a negative number has no sensible meaning here, so anything below three throws `ArgumentOutOfRangeException`. The check runs at the start of the constructor, before the shape flag is looked at, so a wrong value fails the same way whether or not the object carries a shape. A null limit passes, because the lifted comparison with null is false. A border that has fewer than three points to begin with is untouched, since it is already within any valid limit.

Even spacing can cut off a sharp corner that falls between two chosen points. A simplification that follows curvature would keep corners better, but it needs a tolerance in pixels and gives no firm bound on the number of points, which is the thing being asked for. The approach also assumes that the pixels follow the outline in order; the name and the use as a border suggest they do, but that still has to be checked against the segmentation code.

A test should pin down that ten points with a limit of four give the points at 0, 2, 5 and 7, that a limit equal to the border length changes nothing, and that a child with a shape is limited as well as its parent. It should also compare `ToJson()` with the JSON of a limit larger than every border in the tree, which must be identical, and confirm that two is refused while three is accepted. The centre needs one assertion too: it comes from `CenterPoint` and not from the border, so thinning must not move it.

@@ -3,7 +3,8 @@
  * takes the sample's line range, segmentation id and shape, looks up start and end timestamps in
  * the frame stack, and builds one value descriptor per descriptor tree node. Children are attached
  * afterwards through the public Children list. ToJson goes through the nested Dto, which converts
- * child objects recursively and adds a shape block only when CreateObjectShape was set.
+ * child objects recursively and adds a shape block only when CreateObjectShape was set. The number
+ * of border points in that block can be limited; without a limit every point is written.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,15 @@
 
     public string ToJson(bool indented = false) => new Dto(this).ToJson(indented);
 
+    /// <summary>
+    /// Serializes like <see cref="ToJson(bool)"/>, but writes at most <paramref name="maxBorderPoints"/>
+    /// border points for this object and for each of its children.
+    /// </summary>
+    /// <param name="maxBorderPoints">Largest number of border points per object, at least 3.</param>
+    /// <param name="indented">True to write indented JSON.</param>
+    public string ToJson(int maxBorderPoints, bool indented = false) =>
+        new Dto(this, maxBorderPoints).ToJson(indented);
+
     public override string ToString()
     {
         return string.Join("\n", ValueDescriptors);
@@ -99,8 +109,22 @@
     /// </summary>
     public class Dto
     {
-        public Dto(PredictionObject obj)
-        {
+        /// <summary>
+        /// Fewer points than this cannot enclose an area.
+        /// </summary>
+        private const int MinBorderPoints = 3;
+
+        /// <param name="obj">The prediction object to convert, including its children.</param>
+        /// <param name="maxBorderPoints">Largest number of border points written per object, or null
+        /// to write all of them.</param>
+        public Dto(PredictionObject obj, int? maxBorderPoints = null)
+        {
+            if (maxBorderPoints < MinBorderPoints)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBorderPoints), maxBorderPoints,
+                    $"At least {MinBorderPoints} border points are required.");
+            }
+
             // For a top-level object with box Y=40, a center at Y=52 is written as 12; child
             // objects use an offset of 0.
             int offsetCorrectionY = obj._childObject ? 0 : obj._boundingBox.Y;
@@ -113,15 +137,17 @@
             SegmentationId = obj.SegmentationId;
             Descriptors = obj.ValueDescriptors.Select(x => x.Value).ToArray();
             // Recurses, so a whole child tree is flattened into nested Dto objects in the JSON.
-            Children = obj.Children.Select(c => new Dto(c)).ToList()!;
+            // The border limit holds for each object separately, not for the tree as a whole.
+            Children = obj.Children.Select(c => new Dto(c, maxBorderPoints)).ToList()!;
 
             if (obj.CreateObjectShape)
             {
                 ShapeObject shapeObject = new()
                 {
                     Center = new[] { (ushort)obj.CenterPoint.X, (ushort)(obj.CenterPoint.Y - offsetCorrectionY) },
-                    Border = obj.BorderPoints.Pixels.Take(obj.BorderPoints.Length)
-                        .Select(p => new[] { (ushort)p.X, (ushort)(p.Y - offsetCorrectionY) }).ToArray()
+                    Border = LimitBorder(obj.BorderPoints.Pixels.Take(obj.BorderPoints.Length)
+                        .Select(p => new[] { (ushort)p.X, (ushort)(p.Y - offsetCorrectionY) }).ToArray(),
+                        maxBorderPoints)
                 };
 
                 Shape = shapeObject;
@@ -149,6 +175,25 @@
         public string ToJson(bool indented = false) => JsonConvert.SerializeObject(this,
             indented ? Formatting.Indented : Formatting.None);
 
+        /// <summary>
+        /// Picks evenly spaced points in their original order. A border that is already within the
+        /// limit is returned as it is.
+        /// </summary>
+        private static ushort[][] LimitBorder(ushort[][] border, int? maxBorderPoints)
+        {
+            if (maxBorderPoints == null || border.Length <= maxBorderPoints)
+                return border;
+
+            // For example, 10 points with a limit of 4 keep the indexes 0, 2, 5 and 7.
+            ushort[][] limited = new ushort[maxBorderPoints.Value][];
+            for (int i = 0; i < limited.Length; i++)
+            {
+                limited[i] = border[(int)((long)i * border.Length / limited.Length)];
+            }
+
+            return limited;
+        }
+
         public class ShapeObject
         {
             public ushort[] Center { get; set; }
